The reverse mapping from database parameter names to search properties only recognises the bare name in one exact letter case. SQL Server writes parameter names in its messages with a leading "@", and the case follows the procedure's own declaration, so a name taken from such an error is rejected with an ArgumentException and the real problem never reaches the property it belongs to.

Please make the mapping resolve a known parameter with or without one leading "@" and in any letter case. Names accepted today must give the same property names, and unknown names must still be rejected as they are now.

The header comment says what the reverse mapping is for: a database error that names a parameter should be reportable against an entity property. MapDbParameterToBusinessEntityProperty does this with a string switch over eleven literals such as "sQCActionRuleID" and "sortBy". A C# string switch compares by exact characters, and the comment above it says so: "sQCActionRuleID" maps, while "SQCActionRuleID" falls through to the default and throws.

That is stricter than the source of the names. SQL Server puts the "@" in front of a parameter when it mentions one in a message, for example when a procedure expects a parameter that was not supplied. The letter case in that message comes from the procedure declaration, and on a server with a case-insensitive collation the declaration can differ in case from what the client sends without the call failing. So the text most likely to come out of an error is one the switch refuses. Whether calling code already strips the marker before asking still has to be checked; if it does, it keeps working, because bare names stay valid.

Two inputs show the gap. Given "@sortBy", the present switch finds no case, reaches the default and throws an ArgumentException whose parameter name is "@sortBy". With the new lines the single "@" is dropped, "sortBy" equals "SortBy" when case is ignored, and the method returns "SortBy". Given "SQCActionRuleID", the present code throws as well, and the new code returns "SQCActionRuleID". The spelling that works today, "sQCActionRuleID", returns "SQCActionRuleID" both before and after.

The smallest step would be to strip the marker and leave the switch alone, but that solves only half of the problem. Switching on a lower-cased or upper-cased copy would cover case, yet most labels would then have to be rewritten in a spelling that matches neither the parameter nor the property, which makes the agreement between the two methods harder to check by eye. Looking at the present pairs, each parameter name is its property name with a different first letter case and nothing more. Once case is ignored, the pair collapses into one name, so a plain list of the eleven property names is enough and the method can return the matching entry itself.

A dictionary with a case-insensitive comparer would also do. It needs another import and a key beside each value that repeats the same word, and for eleven entries on an error path the lookup speed is irrelevant. A private static array with a loop is simpler. If a parameter ever needs a name that differs from its property by more than case, the list will have to become real pairs; the comment beside the array states the assumption so that nobody breaks it silently.

The comparison has to be ordinal and ignore case, not culture-sensitive. Many of these names contain the letter i, and under a Turkish culture a culture-aware comparison would treat "I" and "i" as different letters. The comparison also covers the whole name, so SQCActionID, SQCActionRuleID and SQCActionRuleItemID cannot be taken for one another, and no two of the eleven entries are equal when case is ignored. The order of the list therefore has no effect on the result.

The rejected inputs need the same care. A null name reaches the default today and gives an ArgumentException, not a NullReferenceException, so the marker check must test for null before calling StartsWith; the static String.Equals then simply finds no match. Only one "@" is removed, so "@@sortBy" is still refused, and so is "@" alone, which becomes an empty name. The throw keeps its message expression and passes on the name as it was received, marker included, so whoever reads the exception sees what was really asked for.

The public signature stays as it is, which matters because SQCActionRuleItemRepository creates this class and holds it as an ISelectionFactory of GetSQCActionRuleItemSearchIdentity. The stored procedure command is not affected either. The comments do need attention: the header demands identical spellings in both methods, which is no longer quite right, and the remark about matching the database definition should also mention that a parameter name has to agree with the list used for mapping back.

A test should pin down all eleven present spellings with their property names, then the same names with a leading "@" and in a different case, including both at once, such as "@SORTBY" giving "SortBy". It should also check that null, "@", "@@sortBy" and an unknown name raise an ArgumentException, and that its ParamName is the text passed in. A useful extra is to build a command, feed each of its parameter names to the mapping and expect no exception, since that catches a parameter that is added to the command but not to the list.

@@ -2,8 +2,10 @@
  * Builds the search stored procedure command from a GetSQCActionRuleItemSearchIdentity by adding
  * one input parameter for each of its eleven properties. The reverse mapping turns those same
  * parameter names back into property names, so a database error that names a parameter can be
- * reported against an entity property. The two methods must use identical parameter spellings. A
- * name added to one and not the other either fails the call or cannot be mapped.
+ * reported against an entity property. The reverse mapping takes a name with or without one leading
+ * "@" and in any letter case, as a database error may spell it. Apart from that, the two methods
+ * must agree on the names. A name added to one and not the other either fails the call or cannot be
+ * mapped.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
 	/// </summary>
 	internal sealed class GetSQCActionRuleItemSearchSelectionFactory : ISelectionFactory<GetSQCActionRuleItemSearchIdentity>
 	{
+		// The properties that are sent as parameters. Each parameter has the name of its property
+		// and differs from it in letter case only, so one list serves for both.
+		private static readonly string[] PropertyNames = {
+			"SQCActionRuleItemID", "SQCActionRuleID", "DataPointTypeID", "SQCActionID",
+			"Expression", "Sequence", "Active", "Flags",
+			"CurrentPage", "PageSize", "SortBy"
+		};
+
 		/// <summary>
         /// Associates parameters in the supplied DbCommand with an SQCActionRuleItem business entity.
         /// </summary>
@@ -29,7 +39,8 @@
 		public DbCommand ConstructSelectCommand(Database db, GetSQCActionRuleItemSearchIdentity domainObject)
 		{
 			// The procedure name and the parameter names below must match the database definition
-			// exactly.
+			// exactly. Each parameter name must also equal an entry in PropertyNames, ignoring
+			// letter case, or it cannot be mapped back to its property.
 			DbCommand command = db.GetStoredProcCommand("GetSQCActionRuleItemSearch");
 			// Null properties are passed through unchanged as null parameter values. No branching
 			// on null is done here, unlike the update factory.
@@ -51,37 +62,23 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// A case-sensitive string switch. For example, "sQCActionRuleID" maps to
-			// "SQCActionRuleID", while "SQCActionRuleID" falls through to the default.
-			switch(dbParameter)
+			// One leading "@" and the letter case are ignored. For example, "sQCActionRuleID" and
+			// "@SQCActionRuleID" both map to "SQCActionRuleID".
+			string parameterName = dbParameter;
+			if(parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
 			{
-				case "sQCActionRuleItemID":
-					return "SQCActionRuleItemID";
-				case "sQCActionRuleID":
-					return "SQCActionRuleID";
-				case "dataPointTypeID":
-					return "DataPointTypeID";
-				case "sQCActionID":
-					return "SQCActionID";
-				case "expression":
-					return "Expression";
-				case "sequence":
-					return "Sequence";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					// An unknown name throws an ArgumentException, and the name is given as the
-					// parameter name.
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				parameterName = parameterName.Substring(1);
 			}
+			foreach(string propertyName in PropertyNames)
+			{
+				if(String.Equals(propertyName, parameterName, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyName;
+				}
+			}
+			// An unknown name throws an ArgumentException, and the name is given, as it was
+			// received, as the parameter name.
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 	}
 }
